The level timer counts down once the engine starts, but nothing happens when it reaches zero. It keeps running negative, the HUD string turns into values like "-01:-05:-50", and the player can keep driving and still finish the level as if there were no time limit. Running out of time should end the attempt: the clock stops at zero, the car comes to a halt, driving controls stop working, a time-up message appears, and reaching the finish afterwards no longer counts. Levels that want the old open-ended timer should be able to opt out from the inspector.

Today the countdown lives in a single guarded block in Update: while levelClear is false and the static started flag is true, GoalTimer is reduced by Time.deltaTime. Nothing looks at the result. The field's own summary admits that nothing stops it at zero. The minutes, seconds and hundredths are then cut out with integer casts, and because the casts truncate toward zero, a negative timer yields negative parts. At GoalTimer of -0.01 the parts are 0, 0 and -1, so levelTime reads "00:00:-01". At -65.5 they are -1, -5 and -50, giving "-01:-05:-50". The time limit has no effect on the game at all.

The class already has the pieces for an ending. There is a private GameOver flag that nothing sets, and an empty CallGameOver method that nothing calls. DisableButtons already blocks the accelerator and the gear lever. That makes the shape of the feature clear. When the countdown crosses zero, I clamp GoalTimer to exactly 0 and call CallGameOver. CallGameOver sets GameOver and DisableButtons. The timer guard also checks !GameOver, so the clock stays frozen at 00:00:00. With the clamp, the -0.01 example now shows "00:00:00" and stays there.

I make this an inspector option, EndLevelOnTimeUp, defaulting to true. A level that is meant to be untimed, or a scene used for free driving, can switch it off and get exactly today's behaviour. In that case the timer still runs negative, as before. The field's summary is rewritten to describe both cases, because its claim that nothing stops the timer is only true when the option is off.

Stopping the car is the less obvious part. Setting DisableButtons stops new throttle, but the touch loop rewrites brake torque every frame in several ways. With no finger down it applies BrakeTorque/10, or BrakeTorque/2 at or above TopSpeed. Releasing the accelerator sets BrakeTorque/5, and releasing the brake sets 0. If I only applied a full brake once inside CallGameOver, the next frame's no-touch branch would cut it back to a light drag, and the car would coast on.

So right after the buttons region ends, I force motor torque to 0 and brake torque to BrakeTorque on all four colliders every frame while GameOver holds. Because this runs after all the touch handling, it wins over whatever that code left behind. I considered adding a GameOver check to each of those scattered branches instead. That would touch many more places and would be easy to miss the next time a branch is added. Steering is left alone, since it cannot move a braked car in any harmful way.

CallGameOver itself returns early if GameOver is already set, so it stays safe to call more than once. It also swaps the accelerator graphic back to its idle texture if it is currently showing the pressed one. Otherwise a finger held on the pedal at the moment time runs out would leave the pressed texture stuck. The Ended branch that normally swaps it back still runs, so this only covers the case where the player never lifts.

The other visible part is the message. OnGUI currently draws only the gear lever and the rotated steering wheel, restoring GUI.matrix afterwards. After that restore, I draw a "TIME UP" label across the middle band of the screen with gamePauseStyle while GameOver is set. That style is already sized in Start to a large font, at a tenth of the screen width, which suits a full-screen notice. Drawing after the matrix restore keeps the label unrotated.

Finishing after a time-out must not count. level_complete is probably called by a finish trigger elsewhere, and today it would set levelClear, compute a grade and, on Level_10 with 50 or more marks, store GameComplete. I add an early return at the top of level_complete when GameOver is set. A timed-out run then gets no grade and cannot unlock the game-complete flag. The reverse order is already fine: once level_complete has set levelClear, the countdown guard stops decrementing and CallGameOver is never reached.

Edge cases are worth checking. A GoalTimer that starts at 0 or below with the option on ends the level on the first frame after the engine starts, since the subtraction happens before the check. That seems right for a level with no time configured and the option left on. Before started is true, nothing changes: the timer is not touched and the car is still frozen by the Rigidbody constraints. Existing flows are unaffected. The level test that sets GoalTimer to 120, starts the car and checks the timer went down still sees GoalTimer below 120 with GameOver false. The tests that add marks and call level_complete on Level_10 still reach completeLevel, because GameOver is false there.

A test should pin down several things. First, start a car with GoalTimer set to a value smaller than one frame's deltaTime and run an Update. GoalTimer should then equal exactly 0, DisableButtons should be true, every WheelCollider should have motorTorque 0 and brakeTorque equal to BrakeTorque, and a further Update should leave GoalTimer at 0. Second, after that time-out, calling level_complete on Level_10 with 50 or more marks should leave the GameComplete preference unset. Third, with EndLevelOnTimeUp false, the timer should go negative as it does now.

@@ -36,10 +36,18 @@
     public GameObject mainCanvas; //To display texts related to the game
 
     /// <summary>
-    /// Counts down only after the car is started and until levelClear is set; nothing stops it at
-    /// zero.
+    /// Counts down only after the car is started and until levelClear or GameOver is set. With
+    /// EndLevelOnTimeUp on it stops at zero and the level ends as a time-out; with it off nothing
+    /// stops it at zero.
     /// </summary>
     public float GoalTimer; //Time allocated to complete the level
+
+    /// <summary>
+    /// When set, running out of GoalTimer ends the level: the car is held on full brake, the
+    /// accelerator and gear lever are disabled, a time-up message is drawn and level_complete is
+    /// ignored afterwards.
+    /// </summary>
+    public bool EndLevelOnTimeUp = true;
 
     //Wheels (Mesh)
     public Transform FL_Transform, FR_Transform;
@@ -385,10 +393,15 @@
         }
 
         // The timer starts when the engine starts and freezes after level_complete sets
-        // levelClear.
-        if (!levelClear && started == true)
+        // levelClear or after the time runs out.
+        if (!levelClear && !GameOver && started == true)
         {
             GoalTimer -= Time.deltaTime;
+            if (EndLevelOnTimeUp && GoalTimer <= 0)
+            {
+                GoalTimer = 0;
+                CallGameOver();
+            }
         }
 
         mins = (int)(GoalTimer / 60);
@@ -695,6 +708,20 @@
 
         #endregion Buttons Check
 
+        // After a time-out the car is held on full brake every frame, overriding whatever the
+        // touch handling above left on the wheels.
+        if (GameOver)
+        {
+            FL.motorTorque = 0;
+            FR.motorTorque = 0;
+            RL.motorTorque = 0;
+            RR.motorTorque = 0;
+            FL.brakeTorque = BrakeTorque;
+            FR.brakeTorque = BrakeTorque;
+            RL.brakeTorque = BrakeTorque;
+            RR.brakeTorque = BrakeTorque;
+        }
+
         #region OnScreenSteerWheel
         if (WheelTouched)
         {
@@ -786,7 +813,18 @@
 
     void CallGameOver()
     {
-        
+        if (GameOver)
+        {
+            return;
+        }
+        GameOver = true;
+        // Blocks the accelerator and gear lever; Update keeps the brakes on from here.
+        DisableButtons = true;
+        if (AccTouchedTexture.gameObject.activeInHierarchy)
+        {
+            AccTouchedTexture.gameObject.SetActive(false);
+            AccTexture.gameObject.SetActive(true);
+        }
     }
 
     void EngineStartSound()
@@ -907,11 +945,21 @@
         GUI.DrawTexture(SteerWheelRect, steeringWheelTexture);
         GUI.matrix = matrix;
 
+        if (GameOver)
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.4f, Screen.width, Screen.height * 0.2f), "TIME UP", gamePauseStyle);
+        }
+
     }
 
     /*==Scene Changes==*/
     public void level_complete()
     {         
+        // A level that has already timed out can't be completed afterwards.
+        if (GameOver)
+        {
+            return;
+        }
         levelClear = true;
         CheckNextLevel();
         // On Level_10, 50 or more marks stores GameComplete as "TRUE" in PlayerPrefs.
